In the camera base class, creating a capture parameter searches the features twice for the same answer and spells out the same "not supported" error in two places. Listing the supported types uses nested loops with manual duplicate checks. Simplify both so each rule is stated once and is easier to maintain. Feature priority, type order, uniqueness and the error for unsupported types must stay as they are.

CreateCaptureParameter asks the same question twice. It first runs Any over Features to see whether some feature supports the requested type and throws NotSupportedModeException if none does. Then it walks Features again, calling IsSupported on each one until it finds the feature the first pass already proved to exist. Because the compiler cannot know that the loop always returns, a second copy of the throw sits at the end, reachable only if Features changes between the two passes. Anyone who alters the message or the selection rule has to remember both copies.

A single FirstOrDefault with the same predicate answers both questions: the result is either the feature to use or null, and null leads to the one remaining throw. I choose First rather than Single because several features may support a type, and today the earliest one in Features wins; Single would turn that legitimate case into an exception. Take features A, supporting X, and B, supporting X and Y. A request for Y currently reads Features twice and calls IsSupported four times before B creates the parameter; afterwards it is one read and two calls, with B still creating it. A request for X goes to A either way, and a request for Z throws with the same text.

ListSupportedCaptureParameterTypes has a similar excess of machinery: two nested loops and a Contains test, all to flatten and de-duplicate. SelectMany followed by Distinct says that directly. If A lists X, Y and B lists Y, Z, both forms give X, Y, Z. LINQ's Distinct in practice yields items in order of first appearance, although its documentation does not promise an order, so I keep a comment stating what is expected. I also keep ToList, so that callers still receive a finished list rather than a query that would read the features again on every enumeration.

One point deserves a check. List.Contains relies on Equals alone, while Distinct also uses GetHashCode. For an enum, or a class with consistent equality, the results are identical; CaptureParameterType is probably one of these, but its definition should be confirmed. Another small difference is that a derived class returning null for Features would get an ArgumentNullException from the listing instead of a NullReferenceException. That is a broken derived class in both cases, so I add no special handling.

Another camera base class in the program derives from this one and overrides both methods, so the signatures and the virtual modifiers stay put. Tests should use a small derived camera with fake features and pin down that the first of two supporting features creates the parameter, that an unsupported type throws NotSupportedModeException with its present message, that overlapping features list each type once in first-seen order, and that a camera without features returns an empty list.

@@ -146,25 +146,15 @@
         /// <returns>Returns an ICaptureParameter containing the information requested by CaptureParameterType</returns>
         public virtual ICaptureParameter CreateCaptureParameter(CaptureParameterType captureParameterType)
         {
-            // This check repeats the loop below; with a steady Features set the loop always finds
-            // a match, and the first matching feature wins.
-            if (!this.Features.Any(a => a.IsSupported(captureParameterType)))
+            // When several features support the type, the one listed first in Features creates
+            // the parameter, so the order of Features decides this.
+            var feature = this.Features.FirstOrDefault(a => a.IsSupported(captureParameterType));
+            if (feature == null)
             {
                 throw new TorvaDor.NotSupportedModeException(string.Format("Parameter type {0} not supported", captureParameterType));
             }
 
-            foreach (var feature in this.Features)
-            {
-                if (feature.IsSupported(captureParameterType))
-                {
-                    // When several features support the type, the one listed first in Features
-                    // creates the parameter, so the order of Features decides this.
-                    return feature.CreateCaptureParameter(captureParameterType);
-                }
-            }
-
-            // Reached only if Features changes between the check and the loop.
-            throw new TorvaDor.NotSupportedModeException(string.Format("Parameter type {0} not supported", captureParameterType));
+            return feature.CreateCaptureParameter(captureParameterType);
         }
 
         /// <summary>
@@ -175,22 +165,10 @@
         {
             // Types are kept in the order of first appearance, and duplicates from later features
             // are left out, so the result is unique. With no features the list is empty.
-            var result = new List<CaptureParameterType>();
-
-            foreach (var feature in this.Features)
-            {
-                foreach (var type in feature.ListSupportedCaptureParameterTypes())
-                {
-                    // List.Contains makes this quadratic in the number of types; that is fine for
-                    // short lists.
-                    if (!result.Contains(type))
-                    {
-                        result.Add(type);
-                    }
-                }
-            }
-
-            return result;
+            return this.Features
+                .SelectMany(a => a.ListSupportedCaptureParameterTypes())
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
